On Windows machines with more than 64 logical processors, CPU telemetry covers only part of the hardware. The counters we read belong to a single processor group, so processors beyond it come back as null and the total leaves their load out. Please make both the total and the per-processor readings cover every processor group. The per-processor list should keep its current length and run in group order, then processor order. Machines with one group should keep the readings they get today, and a processor without valid data should still read as null, never zero.

The constructor builds its CPU paths on the Processor performance object: `\Processor(_Total)\% Processor Time` for the total, and one `\Processor(index)` path for each index below `Environment.ProcessorCount`. That object predates processor groups and describes a single group, which holds at most 64 logical processors. On a desktop this never shows, because the one group is the whole machine. On a large server it means both CPU readings describe only a slice of the hardware.

Take a machine with 128 logical processors in two groups of 64, where the runtime reports a processor count of 128. The present code asks for `\Processor(70)\% Processor Time`, no such instance exists, `AddCounter` returns zero and position 70 reads as null on every sample. The same happens for every position from 64 to 127. `LogicalCpuCounterAvailable` is still true, because it only asks whether any handle in the array is nonzero, so the capture claims the counter works while half its entries are empty.

The total is the worse half of the problem, since it looks healthy. If the covered group runs at 10 percent and the other at 90, `_cpu` reports 10 where the machine as a whole is at 50. Nothing in the capture hints that the figure is partial. Fixing only the per-processor list would leave a total that contradicts the entries beside it, so both have to move together.

Windows offers the Processor Information object for this case. It has the same `% Processor Time` counter and a `_Total` instance, but it covers all groups. Its processor instances are named by a pair of numbers, such as `1,6`, instead of a single index. For the total, swapping the object name in the path is enough: the handle, the read and the clamp to 0 through 100 stay as they are.

For the individual processors I could keep one counter each and compose the paired names myself. That needs the group layout from another system call, and it ties the code to my own idea of how the pairs are numbered. A single wildcard path, `\Processor Information(*)\% Processor Time`, lets PDH say which instances exist. One handle then replaces the array of handles, and the early return in the constructor has nothing left to initialise, because a `nint` field is already zero.

A wildcard counter cannot be read through `PdhGetFormattedCounterValue`, which yields one value. `PdhGetFormattedCounterArray` is the matching call. It follows the usual two-step pattern: the first call passes a size of zero and gets back a "more data" status with the number of bytes required, and the second fills a buffer of that size. The items sit at the front of the buffer and their name pointers refer to text stored in that same buffer, so every name has to be turned into a string before the memory is freed. A `try`/`finally` around the read takes care of the release, including on the early return.

The item layout deserves care. Each item is a name pointer followed by the existing `PdhFormattedCounterValue`, whose double sits at offset 8. The nested value is 8-byte aligned, so the item takes 24 bytes in a 64-bit process, and in a 32-bit one too once the four bytes of padding after the pointer are counted. I take the stride from `Marshal.SizeOf` instead of writing 24 down.

The wildcard also matches aggregates: `_Total` for the machine and names like `0,_Total` for each group. Those must not land in the list as if they were processors. Accepting only names that consist of exactly two integers filters them out without a list of special names. The remaining entries are sorted by the first number and then the second, as numbers. Sorting the text would place `0,10` ahead of `0,2` and silently attach loads to the wrong positions.

With that, the 128-processor example comes out right. The 64 instances of group 0 fill positions 0 to 63, and `1,6` lands at position 70, so a load of 37.5 there appears as 37.5 instead of null. On an 8-processor machine, `0,3` lands at position 3, which is exactly where `\Processor(3)` puts its value now. The total becomes the average over both groups, 50 in the case above.

I keep the list length at `Environment.ProcessorCount`. The failed-collection path already sizes its capture that way, and the host performance sampler, which keeps one query for its lifetime and samples it, probably relies on the two agreeing. Positions with no matching instance stay null, and instances beyond the length are dropped. This leaves one limit: if the runtime reports fewer processors than the machine has, for example because the process is restricted by affinity, the list still shows only the first ones. The total is not bound by that.

A processor whose value has a bad status needs attention too. Skipping it would shift every later processor down by one, so it has to keep its place with a null load. The status, NaN and infinity checks live inside `ReadCounter` today; I move them into a small helper so the single read and the array read apply the same rule. The clamp to 0 through 100 applies per processor as before. If the array call itself fails, the whole list is null for that sample, which stays honest and never fabricates a zero.

The per-processor availability flag now asks whether the one wildcard handle is nonzero. That keeps its meaning, that the counter was added, though one failed add now clears the flag where previously every index had to fail. I considered falling back to the old paths in that case, but a fallback would bring back the partial readings without any sign of it, so null is the better answer.

Tests are awkward because everything rests on native calls. On Windows, a test can check that the list length equals the processor count and that every non-null load lies between 0 and 100. The parsing rule is worth pinning as well: `1,6` is a processor, while `_Total` and `0,_Total` are not, and `0,2` sorts before `0,10`. A reading on real multi-group hardware still has to be checked by hand, since an ordinary build machine probably has one group.

@@ -4,6 +4,8 @@
  * its English path and primes the query with a first collection. Sample collects again, reads each
  * counter as a double, clamps percentages to 0–100 and raises negative values to zero. A counter
  * that fails to add keeps a zero handle, which reads as null and clears its availability flag.
+ * CPU load comes from the Processor Information counters, which span every processor group; a single
+ * wildcard counter supplies all logical processors.
  * Dispose closes the query.
  */
 using System.Runtime.InteropServices;
@@ -21,10 +23,12 @@
     private const uint PdhFormatDouble = 0x00000200;
     private const uint PdhValidData = 0x00000000;
     private const uint PdhNewData = 0x00000001;
+    // PDH_MORE_DATA: the buffer is too small and the required size in bytes has been returned.
+    private const uint PdhMoreData = 0x800007D2;
 
     private readonly nint _query;
     private readonly nint _cpu;
-    private readonly nint[] _logicalCpu;
+    private readonly nint _logicalCpu;
     private readonly nint _diskBusy;
     private readonly nint _diskRead;
     private readonly nint _diskWrite;
@@ -47,6 +51,20 @@
     [DllImport("pdh.dll")]
     private static extern uint PdhCloseQuery(nint query);
 
+    [DllImport("pdh.dll", CharSet = CharSet.Unicode)]
+    private static extern uint PdhGetFormattedCounterArray(nint counter, uint format, ref uint bufferSize, out uint itemCount, nint itemBuffer);
+
+    /// <summary>
+    /// Mirrors PDH_FMT_COUNTERVALUE_ITEM: a pointer to the instance name followed by its value. The
+    /// name is stored in the same buffer as the items.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct PdhFormattedCounterItem
+    {
+        public nint Name;
+        public PdhFormattedCounterValue Value;
+    }
+
     /// <summary>
     /// Mirrors PDH_FMT_COUNTERVALUE: a 32-bit status followed by a union whose double member is
     /// 8-byte aligned, so the double starts at offset 8 rather than 4.
@@ -60,22 +78,18 @@
 
     public WindowsPdhQuery()
     {
-        // On non-Windows systems, or when the query cannot open, every handle stays zero and the
-        // per-CPU array stays empty, so Sample returns the unavailable capture.
+        // On non-Windows systems, or when the query cannot open, every handle stays zero, so Sample
+        // returns the unavailable capture.
         if (!OperatingSystem.IsWindows() || PdhOpenQuery(null, 0, out _query) != PdhValidData)
-        {
-            _logicalCpu = [];
             return; // CPU telemetry remains explicitly unavailable; no fabricated zero.
-        }
-
-        // English counter paths keep the lookup independent of the system display language.
-        _cpu = AddCounter(@"\Processor(_Total)\% Processor Time");
-        // One counter is added per logical processor index; for example, 8 processors add
-        // \Processor(0) through \Processor(7). An index that fails to add gets a zero handle and
-        // reads as null.
-        _logicalCpu = Enumerable.Range(0, Environment.ProcessorCount)
-            .Select(index => AddCounter($@"\Processor({index})\% Processor Time"))
-            .ToArray();
+
+        // English counter paths keep the lookup independent of the system display language. The
+        // older Processor object covers one processor group of at most 64 logical processors, so
+        // both CPU counters use Processor Information, which covers every group.
+        _cpu = AddCounter(@"\Processor Information(_Total)\% Processor Time");
+        // The wildcard matches every logical processor, named by a pair of numbers such as 1,6, and
+        // also the _Total aggregates, which ReadLogicalProcessors leaves out.
+        _logicalCpu = AddCounter(@"\Processor Information(*)\% Processor Time");
         _diskBusy = AddCounter(@"\PhysicalDisk(_Total)\% Disk Time");
         _diskRead = AddCounter(@"\PhysicalDisk(_Total)\Disk Read Bytes/sec");
         _diskWrite = AddCounter(@"\PhysicalDisk(_Total)\Disk Write Bytes/sec");
@@ -93,9 +107,7 @@
         if (_query == 0 || PdhCollectQueryData(_query) != PdhValidData)
             return PdhCapture.Unavailable(Environment.ProcessorCount);
 
-        var logical = _logicalCpu.Select(ReadCounter)
-            .Select(value => value is null ? null : (double?)Math.Clamp(value.Value, 0, 100))
-            .ToArray();
+        var logical = ReadLogicalProcessors(_logicalCpu);
 
         return new PdhCapture(
             ClampPercent(ReadCounter(_cpu)),
@@ -106,7 +118,7 @@
             NonNegative(ReadCounter(_diskLatency)) is { } latency ? latency * 1000.0 : null,
             NonNegative(ReadCounter(_diskQueue)),
             CpuCounterAvailable: _cpu != 0,
-            LogicalCpuCounterAvailable: _logicalCpu.Any(counter => counter != 0),
+            LogicalCpuCounterAvailable: _logicalCpu != 0,
             DiskBusyCounterAvailable: _diskBusy != 0,
             DiskThroughputCounterAvailable: _diskRead != 0 && _diskWrite != 0,
             DiskLatencyCounterAvailable: _diskLatency != 0,
@@ -128,13 +140,66 @@
 
     private static double? ReadCounter(nint counter)
     {
-        // Returns null for a zero handle, a failing call, a status above new data, or a NaN or
-        // infinite value.
-        if (counter == 0 || PdhGetFormattedCounterValue(counter, PdhFormatDouble, out _, out var value) != PdhValidData
-            || value.Status > PdhNewData || double.IsNaN(value.DoubleValue) || double.IsInfinity(value.DoubleValue))
+        // Returns null for a zero handle, a failing call or a value that ToDouble rejects.
+        if (counter == 0 || PdhGetFormattedCounterValue(counter, PdhFormatDouble, out _, out var value) != PdhValidData)
             return null;
-        return value.DoubleValue;
-    }
+        return ToDouble(value);
+    }
+
+    /// <summary>
+    /// Reads the wildcard CPU counter into one clamped load per logical processor, ordered by group
+    /// and then by number. The result always has Environment.ProcessorCount entries; a processor
+    /// without valid data keeps its position and reads as null.
+    /// </summary>
+    private static double?[] ReadLogicalProcessors(nint counter)
+    {
+        var loads = new double?[Environment.ProcessorCount];
+        // The first call passes no buffer and only asks for the required size.
+        uint bufferSize = 0;
+        if (counter == 0 || PdhGetFormattedCounterArray(counter, PdhFormatDouble, ref bufferSize, out _, 0) != PdhMoreData)
+            return loads;
+
+        var processors = new List<(int Group, int Number, double? Load)>();
+        var buffer = Marshal.AllocHGlobal((int)bufferSize);
+        try
+        {
+            if (PdhGetFormattedCounterArray(counter, PdhFormatDouble, ref bufferSize, out var itemCount, buffer) != PdhValidData)
+                return loads;
+
+            var itemSize = Marshal.SizeOf<PdhFormattedCounterItem>();
+            for (var index = 0; index < itemCount; index++)
+            {
+                var item = Marshal.PtrToStructure<PdhFormattedCounterItem>(buffer + index * itemSize);
+                if (TryParseProcessor(Marshal.PtrToStringUni(item.Name), out var group, out var number))
+                    processors.Add((group, number, ClampPercent(ToDouble(item.Value))));
+            }
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+
+        var position = 0;
+        foreach (var processor in processors.OrderBy(p => p.Group).ThenBy(p => p.Number).Take(loads.Length))
+            loads[position++] = processor.Load;
+        return loads;
+    }
+
+    /// <summary>
+    /// Accepts names made of two numbers, such as 1,6, and rejects aggregates such as _Total and
+    /// 0,_Total.
+    /// </summary>
+    private static bool TryParseProcessor(string? name, out int group, out int number)
+    {
+        group = 0;
+        number = 0;
+        var parts = name?.Split(',');
+        return parts is { Length: 2 } && int.TryParse(parts[0], out group) && int.TryParse(parts[1], out number);
+    }
+
+    // Returns null for a status above new data, or a NaN or infinite value.
+    private static double? ToDouble(PdhFormattedCounterValue value)
+        => value.Status > PdhNewData || !double.IsFinite(value.DoubleValue) ? null : value.DoubleValue;
 
     private static double? ClampPercent(double? value) => value is null ? null : Math.Clamp(value.Value, 0, 100);
     /// <summary>
